A branch price whose database value is null is indistinguishable from a price of zero once it is loaded: both read as 0, so an item with no agreed price looks free. Callers need to be able to tell the two apart, on loaded prices as well as on ones built in code. They also need to ask a set of these prices what is recorded for a given item, client and branch, and get a clear "no price" answer instead of a misleading zero. Existing code that reads or assigns Precio must keep working unchanged.

Precio is a plain decimal auto-property, so it always holds a number. The DataRow constructor assigns it only when the column is not DBNull, and otherwise it keeps the decimal default. The comment above that constructor admits the consequence: a price of 0 cannot be told apart from a missing price. The information is present in the row and gets lost at the moment of mapping, so nothing downstream can recover it.

This matters because the two cases call for opposite behaviour. A recorded 0 means the item is given to that branch for free. A null means nobody has set a price, and the caller presumably wants the item's normal price or a warning. Item holds a List<ClienteSucursalItem>, so the natural question is which of those entries applies to a client's branch, and any answer built on Precio alone inherits the ambiguity.

The most direct repair would be to make Precio itself nullable, in line with the ids beside it. I reject that because it breaks callers: code that passes Precio to something expecting a decimal would stop compiling, and arithmetic on it would start producing nullable results. Instead I keep the nullable value in a new property, PrecioRegistrado, and turn Precio into a view over it that reads 0 when nothing is recorded. A separate boolean flag is the other candidate, but it is a second piece of state that can drift from the number. With a single nullable value there is only one thing to keep right, and a caller can also clear a price by assigning null.

Assigning Precio always records a price, including when the value is 0. That is the sensible reading of an explicit assignment, but it has one trap: copying an entry with Precio = otro.Precio turns a missing price into a recorded zero. Code that copies entries and cares about the difference has to copy PrecioRegistrado. Similarly, anything that serialises this class or walks its properties by reflection will now meet an extra public property; whether such code exists in the program still has to be checked.

Take a row whose Precio column is DBNull. Under the present lines the object ends with Precio equal to 0, exactly as it does for a row holding 0m. Under the new lines the first row gives PrecioRegistrado null and Precio 0, while the second gives PrecioRegistrado 0 and Precio 0. A row holding 400m reads 400 through both properties, which is what the existing tests expect of Precio. The cast and the DBNull check keep their form, so a column of another numeric type still throws as it does today.

For the lookup I add BuscarPrecio, which takes a sequence of entries and the three ids and returns a nullable decimal. It rests on CorrespondeA, which compares the entry's own IdItem, IdCliente and IdClienteSucursal. I include the item id even though a list held by one Item probably contains only that item's prices, because a list loaded straight from a table may mix items, and leaving the id out would then silently return another item's price. The ids on the entry are nullable, and a null never equals an int, so an entry lacking any of the three matches nothing. One effect is that entries for an item not yet saved, with no IdItem, are not found.

I do not fall back to an entry that has a client but no branch. A null IdClienteSucursal might mean a price for every branch, but nothing here says so, and guessing a pricing rule is worse than answering null. If two entries match the same three ids, the first one in list order that has a recorded price wins, and entries without one are passed over. For example, with item 7, client 3 and branch 5, a list holding a null price followed by 120m gives 120, a list holding only the null price gives null, and a list holding 0m gives 0.

Beyond that, the changes around it are small. System.Linq is already imported, so only System.Collections.Generic is needed for the sequence parameter. The constructor comment must change too, since its statement that the two cases cannot be separated becomes false.

Tests should pin down the DBNull row against the 0m row through both properties, and that assigning 0 to Precio on a new object makes PrecioRegistrado 0 instead of null. For the lookup they should cover a match, a wrong branch, a wrong item, an entry with a null id, a matching entry without a price, and two matching prices where the first is returned.

@@ -5,6 +5,7 @@
  * without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BelbeFen.PuntoVenta.Entidades;
@@ -17,7 +18,23 @@
         public int? IdCliente { get; set; }
         public int? IdClienteSucursal { get; set; }
         public int? IdItem { get; set; }
-        public decimal Precio { get; set; }
+
+        /// <summary>
+        /// The price as recorded: null when there is no price, and 0 only when the price really
+        /// is 0.
+        /// </summary>
+        public decimal? PrecioRegistrado { get; set; }
+
+        /// <summary>
+        /// The price as a plain number. It reads as 0 when no price is recorded, and assigning it
+        /// always records a price, even when the value is 0.
+        /// </summary>
+        public decimal Precio
+        {
+            get { return PrecioRegistrado ?? 0m; }
+            set { PrecioRegistrado = value; }
+        }
+
         public Cliente Cliente { get; set; }
         public ClienteSucursal ClienteSucursal { get; set; }
 
@@ -29,8 +46,8 @@
 
         /// <summary>
         /// The five id and price columns are required: a missing column throws, and each cast needs
-        /// the exact int or decimal type. On DBNull the ids stay null and Precio stays 0, so a
-        /// price of 0 cannot be told apart from a missing price.
+        /// the exact int or decimal type. On DBNull the ids and PrecioRegistrado stay null. Precio
+        /// then reads as 0, so use PrecioRegistrado to tell a missing price from a price of 0.
         /// </summary>
         public ClienteSucursalItem(DataRow datosEntidad)
         {
@@ -59,7 +76,7 @@
 
             if (datosEntidad["Precio"] != System.DBNull.Value)
             {
-                Precio = (decimal)datosEntidad["Precio"];
+                PrecioRegistrado = (decimal)datosEntidad["Precio"];
             }
 
             // The two name columns are optional. Without them, the nested objects keep only their
@@ -77,5 +94,30 @@
                 ClienteSucursal.Nombre = datosEntidad["NobreClienteSucursal"] != System.DBNull.Value ? datosEntidad["NobreClienteSucursal"].ToString() : null;
             }            
         }    
+
+        /// <summary>
+        /// True when this price is for the given item, client and branch. An entry that lacks any
+        /// of the three ids matches nothing.
+        /// </summary>
+        public bool CorrespondeA(int idItem, int idCliente, int idClienteSucursal)
+        {
+            return IdItem == idItem
+                && IdCliente == idCliente
+                && IdClienteSucursal == idClienteSucursal;
+        }
+
+        /// <summary>
+        /// Finds the price recorded for an item in one branch of a client, or null when there is
+        /// none. Entries without a recorded price are passed over, and if several entries match,
+        /// the first one in list order wins.
+        /// </summary>
+        public static decimal? BuscarPrecio(
+            IEnumerable<ClienteSucursalItem> precios, int idItem, int idCliente, int idClienteSucursal)
+        {
+            return precios
+                .Where(p => p.CorrespondeA(idItem, idCliente, idClienteSucursal))
+                .Select(p => p.PrecioRegistrado)
+                .FirstOrDefault(precio => precio.HasValue);
+        }
     }
 }
